The e-mail archive can lose or corrupt its data when it is written. Each save truncates the XML file in place, so an error halfway through leaves a file that can no longer be loaded. Two archivers over the same file in one process each keep their own cached copy and their own lock. Whichever saves last silently drops the other's entries. Saving must never leave a half-written archive, and every change must build on what is on disk now. The file format and what callers get back must stay the same.

Today Add and UpdateSendingDate both start from the cached archive, which the Archiver property getter loads on first use and then keeps. They change it in memory and then write the whole archive with `new StreamWriter(_configurationFileName, append: false)`. After the save they set Archiver to null so the next access reloads. The lock that exists, `_sync`, is created per instance. By its own comment it guards only the cached instance and its first load. The file write runs outside it.

This gives two separate weaknesses. The first is how the file is written. Opening a StreamWriter with append false truncates the file at once, before a single byte of XML is serialized. If serialization or the disk fails partway, for example an IOException from a full disk, the archive is left empty or cut off. The next CreateOrLoadArchiver then finds that the file exists, skips the empty-file creation and calls Deserialize on broken XML. That throws on every later call until someone repairs the file by hand. The empty-file creation in CreateOrLoadArchiver has the same flaw on a smaller scale.

The second weakness is stale state. Say instances A and B are built on the same path. A calls LoadEmailsToSend while the archive is empty, so A caches an empty list. B then adds C:\Out\a.pdf, and the file now holds one pending entry. When A adds C:\Out\b.pdf, it appends to its cached empty list and rewrites the file, which ends up holding only b.pdf. The entry for a.pdf is gone, and nothing signals it. Creating a second archiver on the same path is a normal thing to do in this program. Each instance also has its own `_sync`, so concurrent Add calls from two instances can interleave their writes as well.

For the write itself I want it atomic. The archive goes to a temporary file in the same directory as the configuration file, named after it with a fresh Guid and a .tmp suffix, and is then swapped in with File.Replace. If no target exists yet, File.Move is used instead. Keeping the temporary file in the same directory keeps the swap on one volume. A finally block deletes the temporary file if it is still there, so after a failure nothing is left behind. That delete sits in its own catch of IOException, so a cleanup IOException never hides the real exception. The serializer and the StreamWriter construction stay exactly as they are, only aimed at the temporary path, so the XML and its encoding on disk do not change. All three writers go through this one private save method, including the empty-file creation in CreateOrLoadArchiver.

For stale state, the mutating calls stop trusting the cache. Add and UpdateSendingDate now call CreateOrLoadArchiver directly to get a fresh copy, change that copy, save it and then drop the cache as before. In the example above, A's Add reads a.pdf back from disk, appends b.pdf and writes both. LoadEmailsToSend still serves from the cache, so a read can be stale until the next change. No write is ever built from stale data, though, and that is what matters for losing entries.

Rereading alone still leaves a window between read and write. So the whole read, change and write has to run under one lock shared by every instance over the same file. I keep `_sync` as the lock but have the constructor that takes a file name fetch it from a static dictionary keyed by the full path. Path.GetFullPath makes "archive.xml" and the same file given with its absolute path share one lock. The dictionary compares with OrdinalIgnoreCase. On a case-sensitive file system this can only make two distinct files share a lock, which costs some extra serialization but is never wrong. The dictionary is never pruned. It holds one small object per distinct path, which is fine for a process that handles a few archive files.

I do not want the constructor to start throwing where it did not before. A null or empty name therefore gets a private lock. If GetFullPath rejects the name, the raw string becomes the key. In both cases the first file access reports the bad name, as it does now. The parameterless constructor that XmlSerializer needs keeps its own `new object()` from the field initializer. Static and private fields are not serialized, so the file format does not change.

To avoid reindenting both long method bodies, the public Add and UpdateSendingDate take the lock and call private AddCore and UpdateSendingDateCore. Those hold the existing bodies, with the cache read swapped for a fresh load and the inline writer swapped for the save method. The trailing `Archiver = null` stays and goes through the setter. That setter takes `_sync` again, which is fine because Monitor locks are reentrant. CreateOrLoadArchiver also runs under `_sync`, both from the getter and from the core methods. The dictionary's own lock is only taken inside the lookup and is never nested with `_sync`, so there is no lock-ordering hazard.

Several behaviours stay as they are. The folder filter, the FRA company code, the duplicate entries when a path is added twice, and matching by Pk in UpdateSendingDate are all untouched. The existing comment there already says entries from an earlier LoadEmailsToSend still update the freshly loaded copy, and that is now literally the case. The `list.Select(l => l.Pk).Contains(n.Pk)` expression is not turned into a set, because that would evaluate a null list eagerly and throw even when the archive is empty. A missing directory still surfaces as the same DirectoryNotFoundException, now from opening the temporary file instead of the target.

The known flow still runs the same way. A new archiver on a missing file returns an empty pending set and creates the file through File.Move. Add with one path in the scanned folder, one in a subfolder and another in the folder stores two entries. After one is marked with UpdateSendingDate, both the same instance and a fresh instance on that path report only the second file.

Some comments become false and need mending. The doc on `_sync` claims the file writes run outside it. The note in Add says Archiver still returns the same cached instance, which is no longer how the new entries reach the file. The header gains a sentence on the temporary-file swap and the shared lock.

On Windows, File.Replace probably fails if another process holds the archive open, much as the truncating StreamWriter would today. Locking across processes is out of scope. The lock is per process and still has to be checked if several services share one archive.

A test should pin down the lost-update case: two instances on one path, the first caching an empty archive, the second adding a.pdf, then the first adding b.pdf, and both files pending afterwards. It should also check that after Add and UpdateSendingDate no .tmp files remain beside the archive, and that concurrent Add calls from two instances keep every entry.

@@ -3,8 +3,10 @@
  * archiver serializes itself: its public NotifyEmailSet is what goes to the file, while a private
  * cached copy loaded from that file serves every call. Callers give the file name in the
  * constructor and the allowed folders through SetFolderToScan before Add. Add and
- * UpdateSendingDate rewrite the whole file and then drop the cache, so the next access reloads
- * from disk. An entry with no SendingDate is pending.
+ * UpdateSendingDate read the file afresh, rewrite it whole through a temporary file that is then
+ * swapped in, and drop the cache, so the next access reloads from disk. Each of them runs under a
+ * lock shared by every instance over the same file in this process. An entry with no SendingDate
+ * is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,17 @@
     public class CDNotifyEmailArchiver
     {
         /// <summary>
-        /// Guards only the reads and writes of the cached instance and its first load; the file
-        /// writes in Add and UpdateSendingDate run outside it.
+        /// Serializes the cached instance and every load, change and save of the archive file.
+        /// Instances built with a file name share one lock per full path, so two archivers over the
+        /// same file in this process never interleave; the parameterless constructor keeps its own.
         /// </summary>
         private object _sync = new object();
+
+        /// <summary>
+        /// One lock per configuration file, keyed by full path and compared without case so that
+        /// two spellings of the same Windows path share it.
+        /// </summary>
+        private static readonly Dictionary<string, object> _fileLockSet = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         [XmlArrayItem("NotifyEmail")]
         public List<CDNotifyEmail> NotifyEmailSet { get; set; }
@@ -89,6 +98,38 @@
         public CDNotifyEmailArchiver(string configurationFileName)
         {
             _configurationFileName = configurationFileName;
+            _sync = GetFileLock(configurationFileName);
+        }
+
+        private static object GetFileLock(string configurationFileName)
+        {
+            // No name means no file to share; the first file access reports it, as before.
+            if (string.IsNullOrEmpty(configurationFileName))
+            {
+                return new object();
+            }
+
+            string key;
+            try
+            {
+                key = Path.GetFullPath(configurationFileName);
+            }
+            catch (Exception)
+            {
+                // A name the platform rejects is still reported by the first file access.
+                key = configurationFileName;
+            }
+
+            lock (_fileLockSet)
+            {
+                object fileLock;
+                if (!_fileLockSet.TryGetValue(key, out fileLock))
+                {
+                    fileLock = new object();
+                    _fileLockSet.Add(key, fileLock);
+                }
+                return fileLock;
+            }
         }
 
         public void SetFolderToScan(IEnumerable<string> folderToScanSet)
@@ -109,11 +150,7 @@
             if (!file.Exists)
             {
                 //create empty one
-                using (var writer = new StreamWriter(_configurationFileName, append: false))
-                {
-                    var serializer = new XmlSerializer(typeof(CDNotifyEmailArchiver));
-                    serializer.Serialize(writer, new CDNotifyEmailArchiver { NotifyEmailSet = new List<CDNotifyEmail>() });
-                }
+                SaveArchiver(new CDNotifyEmailArchiver { NotifyEmailSet = new List<CDNotifyEmail>() });
             }
 
             // then read it
@@ -124,6 +161,50 @@
             }
 
             return newCDNotifyEmailArchiver;
+        }
+
+        /// <summary>
+        /// Writes the archive to a temporary file next to the configuration file and then swaps it
+        /// in, so a failure while serializing leaves the previous file untouched. Callers hold
+        /// _sync.
+        /// </summary>
+        private void SaveArchiver(CDNotifyEmailArchiver archiver)
+        {
+            var file = new FileInfo(_configurationFileName);
+            var tempFileName = Path.Combine(file.DirectoryName, file.Name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                using (var writer = new StreamWriter(tempFileName, append: false))
+                {
+                    var serializer = new XmlSerializer(typeof(CDNotifyEmailArchiver));
+                    serializer.Serialize(writer, archiver);
+                }
+
+                if (File.Exists(file.FullName))
+                {
+                    File.Replace(tempFileName, file.FullName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, file.FullName);
+                }
+            }
+            finally
+            {
+                // After a successful swap nothing is left; after a failure the partial copy goes.
+                if (File.Exists(tempFileName))
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (IOException)
+                    {
+                        // Keep the original failure rather than a cleanup one.
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -148,7 +229,19 @@
 
         public void Add(IEnumerable<string> fileToSendList)
         {
-            var archiver = Archiver/* the property getter loads the archive when needed*/;
+            // The whole read, change and write runs under the file lock, so two archivers over the
+            // same file cannot interleave and the later one cannot drop the earlier one's entries.
+            lock (_sync)
+            {
+                AddCore(fileToSendList);
+            }
+        }
+
+        private void AddCore(IEnumerable<string> fileToSendList)
+        {
+            // Read the file afresh rather than the cache: another instance over the same file may
+            // have written to it since this one cached its copy.
+            var archiver = CreateOrLoadArchiver();
 
             // Keeps only paths whose directory exactly equals one of the scanned folders, compared
             // as case-sensitive strings. With folder C:\Out, the file C:\Out\a.pdf passes, but
@@ -163,23 +256,30 @@
             // Append files's list to send 
             if (notifyEmailSet != null && notifyEmailSet.Any())
             {
-                Archiver.NotifyEmailSet.AddRange(notifyEmailSet);
-            }
-
-            // The whole archive is rewritten even when no file passed the filter; Archiver still
-            // returns the same cached instance here, so the new entries are saved.
-            using (var writer = new StreamWriter(_configurationFileName, append: false))
-            {
-                var serializer = new XmlSerializer(typeof(CDNotifyEmailArchiver));
-                serializer.Serialize(writer, Archiver);
-            }
+                archiver.NotifyEmailSet.AddRange(notifyEmailSet);
+            }
+
+            // The whole archive is rewritten even when no file passed the filter, from the copy just
+            // read and extended above.
+            SaveArchiver(archiver);
             // Archived files become released to cause reload
             Archiver = null;
         }
 
         public void UpdateSendingDate(IEnumerable<CDNotifyEmail> list)
         {
-            CDNotifyEmailArchiver archiver = Archiver;
+            // Same file lock as Add, so marking entries never races another write to the file.
+            lock (_sync)
+            {
+                UpdateSendingDateCore(list);
+            }
+        }
+
+        private void UpdateSendingDateCore(IEnumerable<CDNotifyEmail> list)
+        {
+            // Read the file afresh, as Add does, so setting dates never drops entries another
+            // instance wrote since this one cached the archive.
+            CDNotifyEmailArchiver archiver = CreateOrLoadArchiver();
             // Short date in the current culture, so the stored text follows the machine's date
             // format.
             var date = DateTime.Now.ToShortDateString();
@@ -197,11 +297,7 @@
                           );
             
 
-            using (var writer = new StreamWriter(_configurationFileName, append: false))
-            {
-                var serializer = new XmlSerializer(typeof(CDNotifyEmailArchiver));
-                serializer.Serialize(writer, Archiver);
-            }
+            SaveArchiver(archiver);
             // Dropping the cache makes the next call reload the file just written.
             Archiver = null;
         }
